The code box and the list of the combined control lose touch with each other for several ordinary kinds of list. When item values are numbers, a typed code may select nothing; when items are added by hand with a ValueMember set, choosing one empties the code box. With only a DisplayMember set, choosing writes the item's ToString() text, which typing does not look for. Setting either member later leaves a stale code. Both directions should agree for all these lists, and a form should be able to ask whether the current code belongs to an item, through IsCodeInList.

Synchronize has two directions, and each has its own idea of what an item's code is. From the list it writes SelectedValue, or SelectedItem as text when there is no ValueMember. From the code box it assigns the typed string to SelectedValue, or calls FindStringExact when there is no ValueMember. The two ideas coincide only for a bound list with string values, or for plain items without a DisplayMember. Everywhere else the user can choose an item and then be unable to reach it by typing the code.

Take a list bound to plain objects with Id 5 and Name "Berlin", where Id is an int and the ValueMember. Choosing Berlin writes "5". Typing "5" assigns the string "5" to SelectedValue, the search compares it with the number 5 as objects, and they are not equal. Nothing is selected, so SelectedValue is null, its text differs from "5", and the index ends at -1. Some bound lists bring their own search and may convert the key, so the outcome depends on the kind of list, which is no better.

Items added straight to the list fare worse. SelectedValue works only through a data source; without one it reads as null and assigning it does nothing. With ValueMember set to Id, choosing Berlin therefore puts an empty text into the code box, and typing "5" clears the selection. The third case is a list with DisplayMember Name and no ValueMember. Choosing writes Convert.ToString of the object, usually its type name, while typing looks for the shown text "Berlin".

I want one definition of an item's code that both directions use. With a ValueMember it is the text of that member's value; without one it is the text the list shows. CodeOf gives that text for an item and FindCode gives the index for a text, so Synchronize shrinks to one assignment each way. For the examples, choosing Berlin writes "5" whether the list is bound or not, and typing "5" returns Berlin's index. In the third case choosing writes "Berlin", which typing finds again.

An obvious alternative is to convert the typed text to the type of the values before assigning SelectedValue. That needs the type, which an empty or mixed list does not offer, and it has to deal with text that does not convert while the user is halfway through a code. It would also leave unbound items unsolved. Comparing as text avoids all of that, because text is what the code box holds and what choosing an item writes there.

To read a value I go through TypeDescriptor, which System.ComponentModel already offers here and which handles data row views as well as plain objects. BindingMemberInfo strips a leading path from a dotted ValueMember, so only the field name is looked up, ignoring case. If an item has no such property, the item itself stands for its value. That suits a hand-filled list of strings better than an exception in the middle of typing.

Two comparison rules deserve care, since existing forms may lean on them. With a ValueMember the present check uses Equals on the text, so case matters, and FindCode keeps that. Without one, FindStringExact ignores case, and I keep calling it. Null and DBNull values also need a decision, because both turn into an empty text. If they took part, clearing the code box would select a "no choice" row where plain bound lists select nothing today, so FindCode passes over them. An item whose value really is an empty string is still found by an empty code.

The members can also change after the list is filled. A form that assigns the data source first and ValueMember second gets the first item written as an object's text, and neither of the two handlers in the constructor reacts to the member itself. I listen to DisplayMemberChanged and ValueMemberChanged on the list instead of adding calls to our own property setters, so a form that sets the member on ComboBoxPart is covered too. If an item is selected its code is written again; otherwise the code in the box gets another chance to find its item. The labelled control that wraps this one passes both members and the text through, so it gains the same behaviour, and its designer values of "" should cause no change.

An unmatched code stays in the box with nothing selected, and a form has no direct way to tell that from a good one. IsCodeInList answers by running FindCode at the moment of asking, not by looking at the selection. That matters when items are added by hand after the code was set: no event of ours fires then, the selection catches up only at the next change, but the answer is already right. An empty code usually gives false, so a form with an optional field has to allow for that itself. The property is hidden from the property grid because it is only a result.

The cost is a walk over the items for each typed character when a ValueMember is set. For lists a person picks from, that is negligible, and an index would have to follow every change to the items.

Tests should pin down the round trip: choose an item, note the code, clear the box, type the code, and expect the same item. That should run for int and string values, bound and unbound, and with only a DisplayMember. Further cases are an unknown code giving index -1 and false from IsCodeInList, "a" not matching the value "A" with a ValueMember but matching the shown text without one, an empty code passing over a null value, and ValueMember set after the data source.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A code box and a list side by side: choosing an item writes its value into the code box, and
-    /// a typed code selects the item with that value.
+    /// a typed code selects the item with that value. Values are compared as text, whatever their
+    /// type and whether the list is bound or filled by hand; without a ValueMember the text shown
+    /// in the list is the code.
     /// </summary>
     public class CombiBox : UserControl
     {
@@ -29,10 +31,13 @@
             Height = 21;
             cboList.SelectedIndexChanged += (s, e) => Synchronize(true);
             txtCode.TextChanged += (s, e) => Synchronize(false);
+            // another member gives the items other codes: the chosen item wins over the typed code
+            cboList.DisplayMemberChanged += (s, e) => Synchronize(cboList.SelectedIndex >= 0);
+            cboList.ValueMemberChanged += (s, e) => Synchronize(cboList.SelectedIndex >= 0);
         }
 
         /// <summary>
-        /// Copies the chosen item's value into the code box, or selects the item whose value is the
+        /// Copies the chosen item's code into the code box, or selects the item that has the typed
         /// code (none when no item has it).
         /// </summary>
         private void Synchronize(bool fromList)
@@ -42,19 +47,51 @@
             try
             {
                 if (fromList)
-                    txtCode.Text = Convert.ToString(string.IsNullOrEmpty(cboList.ValueMember) ? cboList.SelectedItem : cboList.SelectedValue);
-                else if (string.IsNullOrEmpty(cboList.ValueMember))
-                    cboList.SelectedIndex = cboList.FindStringExact(txtCode.Text);
+                    txtCode.Text = CodeOf(cboList.SelectedItem);
                 else
-                {
-                    cboList.SelectedValue = txtCode.Text;
-                    if (!txtCode.Text.Equals(Convert.ToString(cboList.SelectedValue))) cboList.SelectedIndex = -1;
-                }
+                    cboList.SelectedIndex = FindCode(txtCode.Text);
             }
             finally
             {
                 updating = false;
             }
+        }
+
+        /// <summary>
+        /// The code of an item: its value as text, or the text shown in the list when there is no
+        /// ValueMember. Empty for no item.
+        /// </summary>
+        private string CodeOf(object item)
+        {
+            if (item == null) return "";
+            if (string.IsNullOrEmpty(cboList.ValueMember)) return cboList.GetItemText(item);
+            return Convert.ToString(ValueOf(item));
+        }
+
+        /// <summary>
+        /// The value of the item's ValueMember, or the item itself when it has no such member.
+        /// </summary>
+        private object ValueOf(object item)
+        {
+            string field = new BindingMemberInfo(cboList.ValueMember).BindingField;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(field, true);
+            return property == null ? item : property.GetValue(item);
+        }
+
+        /// <summary>
+        /// Index of the first item with the code, -1 when no item has it. Items without a value are
+        /// passed over, so that an empty code does not select them.
+        /// </summary>
+        private int FindCode(string code)
+        {
+            if (string.IsNullOrEmpty(cboList.ValueMember)) return cboList.FindStringExact(code);
+            for (int i = 0; i < cboList.Items.Count; i++)
+            {
+                object value = ValueOf(cboList.Items[i]);
+                if (value == null || value is DBNull) continue;
+                if (code.Equals(Convert.ToString(value))) return i;
+            }
+            return -1;
         }
 
         public ATextBox TextBoxPart
@@ -88,6 +125,16 @@
         }
 
         /// <summary>
+        /// Whether an item of the list has the code in the code box. Looks at the items as they are
+        /// now, also when they were added after the code was set.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCodeInList
+        {
+            get { return FindCode(txtCode.Text) >= 0; }
+        }
+
+        /// <summary>
         /// The code in the code box.
         /// </summary>
         [Browsable(true)]
